The Scan Group tab tests only ever accept what a dialog offers. Nothing checks that answering No to the remove confirmation keeps the scan group, or that answering No to an import conflict keeps the item's current reference. Export is checked only on the items read from the object file. Nobody confirms that imported items are exported, or that a file the tab exports can be imported back without changes. Cover these cases so that a declined prompt, or an export followed by an import, cannot quietly change the scan group data that gets saved.

The tests in this class drive the Scan Group tab through a few real interactions. They add, rename and remove a scan group. They add and remove items in Fast. They import a CSV file and export one. Each modal dialog is answered through WithDialogs, and every answer the tests give today accepts what the dialog offers. The remove confirmation gets Press("Yes"), the conflicting Flow line in the import gets Press("Yes"), and the only OK box is the one that reports invalid lines. The other branch of each prompt is never exercised, so a regression that removed the group or replaced the reference whatever the answer would pass every test here.

Export has the same gap in a different shape. ExportWritesEachItemAndItsReferenceQuoted selects Fast and checks that the export button is enabled. It writes to a random .csv name in the temp folder and compares the file with two lines, "\"Level\",\"40001\"" and "\"Flow\",\"40002\"". Those are exactly the items the header says the object file holds. If export read the items from the stored object rather than from the list in the tab, the test would still pass. No test checks export after the list has changed, and none checks that the export and import formats agree.

The second gap matters in practice. Users will most likely export the items of one scan group and import the file into another, or back into the same group after editing it. The exported lines quote both fields. The import test shows that quoted fields are accepted, but that test uses lines written by hand, not the output of export.

I want three behaviours pinned down. The first is that declining the remove prompt keeps the group. The second is that declining an import conflict keeps the old reference, both in the list and in the saved alias database. The third is that export reflects the current items, and that its output imports back as nothing but duplicates.

For the export side I pull the body of the current export test into a helper, Export(session). It sits next to the existing Import helper and mirrors it. It selects Fast, asserts that the export button is enabled, and chooses a random .csv file in the temp folder through ChooseFile. It then reads the lines back, deletes the file and returns the lines. The existing test becomes a single assertion on the result of Export(session), with the same two expected lines. The Assert.True(export.Enabled) check moves into the helper, so it still runs in that test and now also runs in the two new export tests. No check is dropped, and the comment about the random file name moves with the code it explains.

I could instead have written each new export test out in full, as the current test does. The select, click, choose, read and delete steps would then be repeated three times, with a temporary file to clean up in each. Import already has a helper for this reason, and giving export its counterpart keeps the tests about what they check rather than how the file is handled.

The first new export test imports a single line, "\"Tank\",\"40100\"", into Fast with no extra answers. Adding a new item raises no prompt: in the duplicate test only the Flow conflict needed an answer. The test then exports. Today nothing tests this sequence. Under the new test the exported lines must be "\"Level\",\"40001\"", "\"Flow\",\"40002\"" and "\"Tank\",\"40100\"", in list order. That matches the existing comment that export writes one line per item in list order with both fields quoted.

The round-trip test exports Fast first and passes the returned lines straight to Import. Every line then names an item that already exists with an unchanged reference. Following the rule the duplicate test already shows, each one should be skipped and logged as "Duplicate entry ignored: Level" and "Duplicate entry ignored: Flow". No conflict prompt and no invalid-line box should appear, so the import gets no answers beyond the file choice. If export ever wrote something that import rejects, or something it reads back differently, this test would fail. It would show either a changed list or an unanswered dialog that WithDialogs cannot match.

The rows must stay "Level=40001" and "Flow=40002". I check the log for both duplicate messages so that the test proves the lines were read and judged as duplicates, not silently ignored as unreadable.

The conflict test imports one line, "\"Flow\",\"49999\"", and answers Press("No"). With the present tests, a conflicting Flow only ever ends up as 49999, because the prompt is answered Yes. Under the new test the list must still read "Level=40001" and "Flow=40002" after the import. The saved Fast.AliasDatabase must be { "40001", "40002" }, which shows that declining reaches the stored data and not just the list view. I place this test after the invalid-lines test, so that the import tests stay together ahead of the duplicate test.

The remove test selects Fast and asserts that the remove button is enabled. That rules out a false pass in which the click does nothing because the button is disabled. It then clicks remove and answers Press("No"). The groups list must still be "<Default>=1000" and "Fast=500". Editor.GetData("Fast.UpdateRateCmd") must still be 500, read the same way the rename check reads Slower's rate. The saved ScanGroupList must be { "<Default>", "Fast" }. This test sits straight after the add, rename and remove test, which covers the Yes branch.

Press("No") is called just as Press("Yes") and Press("OK") are. The same helper answers any standard button by its text, so no new support code is needed. All the other calls in the new tests, such as Select, OnTab, Rows, Save and session.Log, appear in the file already in the same form.

There are a few edge cases to consider. Export always selects Fast before it clicks, even when Import has just selected it. Selecting an already selected row should only raise OnMouseUp again and refill the same list, so that should be harmless, though it is worth keeping in mind if the tab ever reacts to reselection. The round trip depends on the order in which dialogs appear. If import ever showed a summary box even when every line is a duplicate, the test would need an extra OK answer. I leave that out on purpose, because the duplicate test shows no such box today. As in the Import helper, the temporary file is deleted after use, so a failed assertion on the lines, which runs after the helper returns, does not leave a file behind.

Finally, the class header describes what the tests expect of the object file and of the dialogs. I add one sentence to it, stating that a prompt answered No must leave the editor unchanged and that a file written by export must import back without changes. The rule the new tests hold the tab to is then written where the reader looks first.

@@ -3,7 +3,8 @@
  * selected group, and import and export of items through CSV files. Selecting a group with
  * EditorSession.Select raises OnMouseUp and pumps messages, and the tests rely on this to fill the
  * item list and set the button states. WithDialogs answers modal dialogs in the order they appear,
- * so each test lists its answers in that order. The PLC object file is expected to hold <Default>
+ * so each test lists its answers in that order. A prompt answered No must leave the editor
+ * unchanged, and a file written by export must import back without changes. The PLC object file is expected to hold <Default>
  * at 1000 and Fast at 500, with Fast's items Level and Flow.
  */
 using System.IO;
@@ -69,6 +70,25 @@
 		}
 
 		[Fact]
+		public void RemoveAnsweredNoKeepsThePrimitive()
+		{
+			using (EditorSession session = OpenPlc())
+			{
+				aaDynamicPrimitiveList groups = session.OnTab<aaDynamicPrimitiveList>(Tab, "m_PrimitiveList");
+				Button remove = session.OnTab<Button>(Tab, "m_RemovePrimitiveButton");
+				EditorSession.Select(groups, "Fast");
+				Assert.True(remove.Enabled);
+				// Declining the confirmation must leave Fast and its update rate in place.
+				EditorSession.WithDialogs(remove.PerformClick, EditorSession.Press("No"));
+				Assert.Equal(new[] { "<Default>=1000", "Fast=500" }, Rows(groups));
+				Assert.Equal(500, session.Editor.GetData("Fast.UpdateRateCmd"));
+
+				EditedObject saved = session.Save();
+				Assert.Equal(new[] { "<Default>", "Fast" }, saved.GetData("ScanGroupList", ""));
+			}
+		}
+
+		[Fact]
 		public void ItemsAreAddedAndRemovedAndTheItemLockReachesTheAliasDatabase()
 		{
 			using (EditorSession session = OpenPlc())
@@ -104,6 +124,24 @@
 			EditorSession.WithDialogs(session.OnTab<Button>(Tab, "m_ItemImportAttributeButton").PerformClick,
 				new[] { EditorSession.ChooseFile(file) }.Concat(answers).ToArray());
 			File.Delete(file);
+		}
+
+		/// <summary>
+		/// Selects Fast, checks that export is enabled, exports to a new file in the temp folder and
+		/// returns the lines written.
+		/// </summary>
+		static string[] Export(EditorSession session)
+		{
+			EditorSession.Select(session.OnTab<aaDynamicPrimitiveList>(Tab, "m_PrimitiveList"), "Fast");
+			Button export = session.OnTab<Button>(Tab, "m_ItemExportAttributeButton");
+			Assert.True(export.Enabled);
+			// A random name in the temp folder gives the save dialog a file that does not
+			// exist yet.
+			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+			EditorSession.WithDialogs(export.PerformClick, EditorSession.ChooseFile(file));
+			string[] lines = File.ReadAllLines(file);
+			File.Delete(file);
+			return lines;
 		}
 
 		[Fact]
@@ -133,6 +171,21 @@
 		}
 
 		[Fact]
+		public void ImportConflictAnsweredNoKeepsTheExistingReference()
+		{
+			using (EditorSession session = OpenPlc())
+			{
+				// Flow with a new reference is a conflict; answering No must leave 40002 in both
+				// the list and the alias database.
+				Import(session, new[] { "\"Flow\",\"49999\"" }, EditorSession.Press("No"));
+				Assert.Equal(new[] { "Level=40001", "Flow=40002" },
+					Rows(session.OnTab<aaDynamicAttributeList>(Tab, "m_AttributeList")));
+				EditedObject saved = session.Save();
+				Assert.Equal(new[] { "40001", "40002" }, saved.GetData("Fast.AliasDatabase", ""));
+			}
+		}
+
+		[Fact]
 		public void ImportSkipsDuplicatesAsksOnConflictsAndAddsNewItems()
 		{
 			using (EditorSession session = OpenPlc())
@@ -155,16 +208,37 @@
 		{
 			using (EditorSession session = OpenPlc())
 			{
-				EditorSession.Select(session.OnTab<aaDynamicPrimitiveList>(Tab, "m_PrimitiveList"), "Fast");
-				Button export = session.OnTab<Button>(Tab, "m_ItemExportAttributeButton");
-				Assert.True(export.Enabled);
-				// A random name in the temp folder gives the save dialog a file that does not
-				// exist yet.
-				string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-				EditorSession.WithDialogs(export.PerformClick, EditorSession.ChooseFile(file));
 				// Export writes one line per item in list order, with both fields quoted.
-				Assert.Equal(new[] { "\"Level\",\"40001\"", "\"Flow\",\"40002\"" }, File.ReadAllLines(file));
-				File.Delete(file);
+				Assert.Equal(new[] { "\"Level\",\"40001\"", "\"Flow\",\"40002\"" }, Export(session));
+			}
+		}
+
+		[Fact]
+		public void ExportIncludesItemsImportedIntoTheGroup()
+		{
+			using (EditorSession session = OpenPlc())
+			{
+				// Tank is new to Fast, so the import asks nothing; export must then write it after
+				// the items read from the object file.
+				Import(session, new[] { "\"Tank\",\"40100\"" });
+				Assert.Equal(new[] { "\"Level\",\"40001\"", "\"Flow\",\"40002\"", "\"Tank\",\"40100\"" }, Export(session));
+			}
+		}
+
+		[Fact]
+		public void ExportedFileImportsBackAsDuplicatesOnly()
+		{
+			using (EditorSession session = OpenPlc())
+			{
+				// Every exported line names an item with an unchanged reference, so importing the
+				// file back must skip and log each one without asking anything.
+				string[] exported = Export(session);
+				Import(session, exported);
+				Assert.Equal(new[] { "Level=40001", "Flow=40002" },
+					Rows(session.OnTab<aaDynamicAttributeList>(Tab, "m_AttributeList")));
+				string log = session.Log.ToString();
+				Assert.Contains("Duplicate entry ignored: Level", log);
+				Assert.Contains("Duplicate entry ignored: Flow", log);
 			}
 		}
 	}
